Multi-image reads cope badly when something goes wrong. ReadImageMultiRange passes a negative start straight to native code, so a caller's arithmetic slip is never identified as one. In both ReadImageMulti and ReadImageMultiRange, if the native call or the copy into the caller's list throws, the temporary Mat never gets its final cleanup step.

A negative start should be refused with an out-of-range argument error naming start and its value, before any native work begins. The temporary should be cleaned up however the read ends. Successful reads, ordinary false results, and the handling of count and flags must stay as they are.

The four multi-image reads share one shape. Each builds a temporary Mat, lends its css handle to a native call, passes the temporary and the caller's list to sti, hands the temporary to vsj, and returns the bool from the native call. That works as long as every step returns normally. The trouble lies in what happens when one does not, and in what the range overloads let through at the front.

The first weakness is the straight-line order. The call to vsj is an ordinary statement after the native call and after sti, so an exception from either one skips it. The temporary is a local variable and nothing else in these methods holds it, so once the method unwinds no code here can finish the job. I take vsj to be the cleanup step, probably a release of native memory, because it is the last thing done with the temporary and comes after sti has used it.

How much is lost depends on the Mat type, which may have a finalizer that eventually recovers the memory; that still has to be checked. Even so, I do not want to rely on it. A multi-image read can bring in several decoded images at once, and waiting for the garbage collector to notice a small managed wrapper is a poor way to give back large native buffers. The normal path already avoids that wait, so the failing path should too.

The second weakness is in ReadImageMultiRange. Both overloads forward start without looking at it, and the existing comment says the values go to rkw exactly as given. A negative start cannot name an image in any file, so it is always a mistake by the caller, typically an index computed one too low. Today the outcome is whatever the native side makes of it, and at best the bool cannot tell a bad argument from an unreadable file.

Take start -1, count 2 and flags 1. Under the present lines a temporary Mat is built, rkw receives -1 and 2 together with the handle, and, if that returns, sti runs against the caller's list. Under the new lines the call stops before the temporary exists: an ArgumentOutOfRangeException carries the parameter name start and the actual value -1, rkw is not invoked, and the caller's list is left alone.

Now take start 2, count 3 and flags 1, the example already used in the comment. The check passes because 2 is not below zero, rkw gets the same five arguments in the same order, sti fills the list, and the bool from rkw is returned. The only difference is that vsj now runs from a finally block, after the return value has been evaluated. The caller sees the same result, and the temporary is still processed after sti and never before it.

For the cleanup I use try and finally inside each method. I considered one shared helper that owns the temporary and takes the native call as a delegate, which would remove some repetition. It would also need a closure to capture the filename and the range values on every read, and it would hide the order that the comments take care to explain. Keeping the block in place leaves each native call readable next to its own arguments.

The temporary is constructed just before the try rather than inside it. If the constructor throws there is no Mat to hand to vsj, and a finally block that had to ask whether the variable was assigned would be more complicated for no gain. Everything that can fail after construction sits inside the block, including the read of css, since that is evaluated as part of the native call's argument list.

A false result from the native call is not an exception, and I leave that path alone. Today sti still runs when the bool is false, and it goes on doing so, so whatever a caller's list holds after an ordinary failed read is what it holds now. Skipping the copy on failure might look tidy, but it could leave old entries in a reused list, and that is a separate decision about behaviour.

I check only start, not count. A negative count looks odd, but the native reader may well give it a meaning of its own, such as reading through to the end, and refusing it could break a caller who depends on that. Zero is left to the native side for the same reason. The comment on the range read should say plainly that count is not checked, so that nobody assumes the new guard covers both values.

I also decide against comparing the range with CountImages. That would mean an extra native query on the file before every range read, and the file could change between the two calls anyway. A start past the last image depends on the file's contents, whereas a negative start is wrong for every file. The cheap, certain check belongs in managed code, and the rest stays with the decoder.

Throwing is a visible change for anyone who passes a negative start and looks only at the returned bool. I still prefer it to returning false quietly, because false already stands for the native call's own verdict, and mixing in a managed one would make the slip just as hard to find. The check sits in one small private method used by both overloads, so the condition and the message cannot drift apart.

One consequence of finally deserves a thought: if vsj itself throws while another exception is unwinding, the second replaces the first. I accept that. An exception from vsj already escapes on the normal path today, and swallowing it would hide a real fault. The descriptions at the top of the file, on the native declarations and on the range read also need to change, since they speak of an unguarded start or of a plain sequence ending in vsj.

Tests should pin both halves. For the range reads, start -1 with and without flags should throw with the right parameter name and actual value, leave a pre-filled list untouched and never reach rkw or wdi, while start 0 should go through. For cleanup, if the SharedInstances members can be substituted in a test, which still has to be checked, a throwing native call and a throwing sti should each be followed by exactly one vsj call on the same temporary, with the original exception reaching the caller. A false native result should still come back as false after sti and vsj have run.

@@ -2,7 +2,9 @@
  * Static front end that reads, counts, writes, encodes and probes images through native entry
  * points. Single-image reads pass the native pointer through qml and wrap the result in a new Mat.
  * Multi-image reads lend a temporary Mat's handle to the native call, then pass that Mat with the
- * caller's list to sti and then to vsj. Write and encode methods put each non-null Mat, buffer or
+ * caller's list to sti. The temporary goes to vsj last, also when the native call or sti throws.
+ * Range reads refuse a negative start before the temporary is built or any native call is made.
+ * Write and encode methods put each non-null Mat, buffer or
  * parameter argument through ThrowIfDisposed before reading its css. The list-based writes pass
  * the list to qti and hand on the resulting handle. Probes and counts return the native value
  * unchanged.
@@ -28,7 +30,9 @@
         
         /// <summary>
         /// Multi-image reads receive the output container as a handle and report success as a
-        /// one-byte bool. The _12 and _13 forms add start and count to select a range.
+        /// one-byte bool. The _12 and _13 forms add start and count to select a range. The public
+        /// range reads check start for a negative value before they get here; count arrives
+        /// unchecked.
         /// </summary>
         [DllImport("__Internal", EntryPoint="imgcodecs_Imgcodecs_imreadmulti_10")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -108,48 +112,83 @@
             return new Interop.Mat(SharedInstances.qml.Invoke(result));
         }
         
+        /// <summary>
+        /// An exception from the native call or from sti reaches the caller, but only after the
+        /// temporary Mat has been handed to vsj. A false result is not an exception: sti still
+        /// runs and false is returned.
+        /// </summary>
         public static bool ReadImageMulti(string filename, List<Interop.Mat> mats, int flags) {
             // The temporary Mat exists only to give the native call a handle. mats itself is not
             // touched until the native call has returned and sti runs.
             Interop.Mat matsMat = new Interop.Mat();
-            // The bool is captured before sti and vsj run, so the value returned is the native
-            // call's own result.
-            bool result = SharedInstances.qsz.Invoke(filename, matsMat.css, flags);
-            SharedInstances.sti.Invoke(matsMat, mats);
-            // vsj receives the temporary only after sti has used it. Moving this line above sti
-            // would hand sti a Mat that vsj had already processed.
-            SharedInstances.vsj.Invoke(matsMat);
-            return result;
-        }
-        
+            try {
+                // The bool is captured before sti and vsj run, so the value returned is the native
+                // call's own result.
+                bool result = SharedInstances.qsz.Invoke(filename, matsMat.css, flags);
+                SharedInstances.sti.Invoke(matsMat, mats);
+                return result;
+            }
+            finally {
+                // vsj receives the temporary only after sti has used it, or after a step above has
+                // thrown. Calling it before sti would hand sti a Mat that vsj had already
+                // processed.
+                SharedInstances.vsj.Invoke(matsMat);
+            }
+        }
+        
+        /// <summary>
+        /// Same as the overload with flags, including the hand-over of the temporary to vsj when a
+        /// step throws.
+        /// </summary>
         public static bool ReadImageMulti(string filename, List<Interop.Mat> mats) {
             Interop.Mat matsMat = new Interop.Mat();
-            bool result = SharedInstances.piu.Invoke(filename, matsMat.css);
-            SharedInstances.sti.Invoke(matsMat, mats);
-            SharedInstances.vsj.Invoke(matsMat);
-            return result;
-        }
-        
-        /// <summary>
-        /// Example: start 2, count 3 and flags 1 are forwarded to rkw exactly as given. No bounds
-        /// check against CountImages is made here.
+            try {
+                bool result = SharedInstances.piu.Invoke(filename, matsMat.css);
+                SharedInstances.sti.Invoke(matsMat, mats);
+                return result;
+            }
+            finally {
+                SharedInstances.vsj.Invoke(matsMat);
+            }
+        }
+        
+        /// <summary>
+        /// Example: start 2, count 3 and flags 1 are forwarded to rkw exactly as given. A start of
+        /// -1 is refused with an ArgumentOutOfRangeException, and mats is left as it was. count is
+        /// not checked, and no bounds check against CountImages is made here, so a range that runs
+        /// past the last image is left to the native call.
         /// </summary>
         public static bool ReadImageMultiRange(string filename, List<Interop.Mat> mats, int start, int count, int flags) {
+            // Checked before the temporary is built, so a refused call has nothing to clean up.
+            ThrowIfStartNegative(start);
             Interop.Mat matsMat = new Interop.Mat();
-            bool result = SharedInstances.rkw.Invoke(filename, matsMat.css, start, count, flags);
-            SharedInstances.sti.Invoke(matsMat, mats);
-            SharedInstances.vsj.Invoke(matsMat);
-            return result;
-        }
-        
+            try {
+                bool result = SharedInstances.rkw.Invoke(filename, matsMat.css, start, count, flags);
+                SharedInstances.sti.Invoke(matsMat, mats);
+                return result;
+            }
+            finally {
+                SharedInstances.vsj.Invoke(matsMat);
+            }
+        }
+        
+        /// <summary>
+        /// Treats start and count as the overload with flags does: a negative start is refused,
+        /// and count is forwarded unchecked.
+        /// </summary>
         public static bool ReadImageMultiRange(string filename, List<Interop.Mat> mats, int start, int count) {
+            ThrowIfStartNegative(start);
             Interop.Mat matsMat = new Interop.Mat();
-            // Without flags, only start and count accompany the filename and handle; the
-            // temporary-then-sti-then-vsj order stays the same.
-            bool result = SharedInstances.wdi.Invoke(filename, matsMat.css, start, count);
-            SharedInstances.sti.Invoke(matsMat, mats);
-            SharedInstances.vsj.Invoke(matsMat);
-            return result;
+            try {
+                // Without flags, only start and count accompany the filename and handle; the
+                // temporary-then-sti-then-vsj order stays the same.
+                bool result = SharedInstances.wdi.Invoke(filename, matsMat.css, start, count);
+                SharedInstances.sti.Invoke(matsMat, mats);
+                return result;
+            }
+            finally {
+                SharedInstances.vsj.Invoke(matsMat);
+            }
         }
         
         /// <summary>
@@ -271,5 +310,19 @@
         public static bool IsImageWritable(string filename) {
             return SharedInstances.riw.Invoke(filename);
         }
+        
+        /// <summary>
+        /// Guards the range reads. A negative start cannot name an image in any file, so it is
+        /// reported as a caller's mistake, with the value that was passed, instead of being left
+        /// to the native call. A start of 0 or more is accepted whatever the file holds.
+        /// </summary>
+        private static void ThrowIfStartNegative(int start) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "start",
+                    start,
+                    "The index of the first image to read must not be negative.");
+            }
+        }
     }
 }
